The credits screen only ever drifts upward at a fixed speed, and the player has no control over it. You cannot scroll back to a name that just went past, and you cannot move ahead through a long list. The only option is to wait for it to loop.

The player should be able to press and drag the credits up or down with the mouse or a finger. When they let go, automatic scrolling should resume after a short delay that designers can set. Dragging past either end should wrap around, just as automatic scrolling already wraps at the top.

At the moment, `Update` reads `Scroll.localPosition` and adds `ScrollSpeed * Game.SPF` to its `y` every frame while the menu is booted and enabled. It has exactly one wrap rule: once `y - area.Size.y` is greater than half of `UI_Manager.BASED_RESOLUTION.y`, `y` snaps to minus that half. Nothing reads input, so the credits always move one way at one rate. The wrap only watches the top edge because nothing in the current code can ever move the scroll downward.

I want a press-and-drag on the credits that follows the pointer, pauses the automatic drift while the pointer is held, and hands control back a moment after release. The file already pulls in `UnityEngine`, so `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` are available without anything new. On touch devices Unity probably turns the first touch into mouse input by default. That lets one code path cover both, and I don't need to bring in touch handling separately.

The drag needs some state kept between frames. I'll keep a flag for whether a drag is in progress and the pointer's last screen `y`. I'll also keep a countdown that holds automatic scrolling back after release. The countdown ticks down by `Game.SPF`, just as the automatic step moves by `Game.SPF` rather than `Time.deltaTime`. That keeps the whole menu on one clock, so the delay is counted in the same fixed steps as the scroll. Designers need to tune that delay, so it becomes a public float next to `ScrollSpeed`. It gets an initializer of one second, so existing prefabs that never stored the field still get a sensible value.

Screen pixels and UI units are different things. The scroll lives in the `BASED_RESOLUTION` coordinate space, while `Input.mousePosition` is in device pixels. I turn the pointer delta into UI units by multiplying it by `BASED_RESOLUTION.y / Screen.height`. This assumes the UI is scaled to fit the base height, which is probably what `UI_Manager` does. With a base height of 960 on a 1920-pixel-tall screen, an upward drag of 200 pixels moves the scroll up by 100 units. So the content stays under the finger. Dragging up moves the content up, which matches the direction the credits already scroll on their own.

I looked at an alternative: a hold-to-fast-forward multiplier on `ScrollSpeed`. It would be simpler, but it still wouldn't let anyone read back. Letting the drag move the scroll directly covers both cases, going forward and going back, and it doesn't need a separate control.

Once the scroll can go down, the wrap has to work in both directions. I compute `halfHeight` once and keep the existing top rule unchanged. Then I add a bottom rule: when `y` drops below the lower bound, it jumps to `halfHeight + area.Size.y`. That is the point where the content's bottom has just reached the top of the screen. It mirrors the existing reset. With a base height of 960 and an area 2000 tall, the present code already sends any `y` above 2480 back to -480. Under the new lines, dragging below -480 also sends the scroll to 2480. The loop reads the same in either direction.

There is one edge case in that lower bound. A designer may have placed the scroll so that its starting `localPosition.y` is below `-halfHeight`. Today such a layout works, because the auto-scroll simply climbs from there. If the new rule used `-halfHeight` alone, that start would wrap away on the first frame and the layout would break. So the lower bound becomes `Mathf.Min(-halfHeight, mOriginalPosition.y)`. A start at -600 on a 960-tall base is left alone, and only dragging below -600 wraps. A start at or above -480 gives the plain symmetric rule.

Now to what happens when no one touches the screen. The drag flag stays false and the countdown stays at zero, so the automatic branch adds `ScrollSpeed * Game.SPF` exactly as today. The top wrap is unchanged. The new bottom wrap can't fire, because `y` only rises from a start at or above the lower bound. So the idle behaviour is the same frame for frame. The comment that explains `Game.SPF` moves down into the automatic branch, since it still describes that step. I extend the wrap example to cover the new direction.

`BringIn` already puts the scroll back at its original position. It should also clear the drag flag and the countdown. That way a menu brought in again never starts in the middle of a stale drag or a pending pause. If the menu becomes disabled while the pointer is held, `Update` returns early without ever seeing the release. Without care, the flag would stay set, and a later frame would measure the delta from an old pointer `y`. So the disabled early-return also clears the flag.

A tap that doesn't move is just a drag of zero length. It pauses the drift for `ResumeDelay` and then lets it continue. That also happens when the player presses a back button on the credits: the list stops briefly, which is harmless. The title screen boots this as a child menu, and the thank-you path boots it on its own. Neither passes anything that changes here. The public `Scroll`, `ScrollSpeed`, `Message` and `Texts` fields keep their names, and the only new public field is the delay.

If the button goes down and comes up within the same frame, `GetMouseButtonDown` starts the drag and `GetMouseButton` already reports it released. The drag then ends at once with the countdown armed, with no movement. That is the right result for a tap.

A test should pin down four things. With no input, the per-frame position matches the current formula, and the top wrap lands on `-halfHeight`. A downward drag past the lower bound lands on `halfHeight + area.Size.y`. A starting position below `-halfHeight` is not wrapped while idle. And after release, the scroll stays still for `ResumeDelay` worth of `Game.SPF` steps before it moves again.

@@ -12,6 +12,7 @@
 
     public Transform            Scroll;    
     public float                ScrollSpeed;    
+    public float                ResumeDelay = 1.0f;
     public SpriteText              Message;
     public SpriteText[]            Texts;
 
@@ -20,6 +21,9 @@
     #region [ メンバ宣言 ]
 
     Vector3                     mOriginalPosition;
+    bool                        mDragging;
+    float                       mLastPointerY;
+    float                       mResumeTimer;
 
     #endregion
 
@@ -34,6 +38,10 @@
 
         // スクロール初期化
         if(mOriginalPosition != Scroll.localPosition) { Scroll.localPosition = mOriginalPosition; }
+
+        // ドラッグ状態初期化
+        mDragging = false;
+        mResumeTimer = 0.0f;
 
         // テキスト表示
         for(int i = 0; i < Texts.Length; ++i)
@@ -59,20 +67,63 @@
     void Update()
     {
         if(!IsBoot()) { return; }
-        if(!IsEnable()) { return; }
+        if(!IsEnable()) { mDragging = false; return; }
         Vector3 tmpPosition = Scroll.localPosition;
-        // Moves by the fixed Game.SPF step rather than Time.deltaTime, so each Update adds
-        // ScrollSpeed/30 units whatever the time scale is.
-        tmpPosition.y += ScrollSpeed * Game.SPF;
+
+        // ドラッグ開始
+        if(Input.GetMouseButtonDown(0))
+        {
+            mDragging = true;
+            mLastPointerY = Input.mousePosition.y;
+        }
+
+        if(mDragging)
+        {
+            if(Input.GetMouseButton(0))
+            {
+                // Screen pixels are converted to UI units through the base height, so the
+                // content follows the pointer: a drag across the whole screen height moves the
+                // scroll by BASED_RESOLUTION.y.
+                float pointerY = Input.mousePosition.y;
+                tmpPosition.y += (pointerY - mLastPointerY) * UI_Manager.BASED_RESOLUTION.y / Screen.height;
+                mLastPointerY = pointerY;
+            }
+            else
+            {
+                // ドラッグ終了、少し待ってから自動スクロール再開
+                mDragging = false;
+                mResumeTimer = ResumeDelay;
+            }
+        }
+        else if(mResumeTimer > 0.0f)
+        {
+            mResumeTimer -= Game.SPF;
+        }
+        else
+        {
+            // Moves by the fixed Game.SPF step rather than Time.deltaTime, so each Update adds
+            // ScrollSpeed/30 units whatever the time scale is.
+            tmpPosition.y += ScrollSpeed * Game.SPF;
+        }
 
         UI_Area area = Scroll.GetComponent<UI_Area>();
+        float halfHeight = UI_Manager.BASED_RESOLUTION.y * 0.5f;
+        // A start placed below the screen bottom must not wrap on its own.
+        float lowerBound = Mathf.Min(-halfHeight, mOriginalPosition.y);
 
         // 画面上端を越えたら、画面下端の位置に戻す
-        if(tmpPosition.y - area.Size.y > UI_Manager.BASED_RESOLUTION.y * 0.5f)
+        if(tmpPosition.y - area.Size.y > halfHeight)
         {
             // Wraps once y minus the area height passes half the base height: with a base height
             // of 960 and an area 2000 tall, y above 2480 resets to -480.
-            tmpPosition.y = -UI_Manager.BASED_RESOLUTION.y * 0.5f;
+            tmpPosition.y = -halfHeight;
+        }
+        // 画面下端を越えたら、画面上端の位置に戻す
+        else if(tmpPosition.y < lowerBound)
+        {
+            // Only a downward drag gets here: with a base height of 960 and an area 2000 tall,
+            // y below -480 jumps to 2480.
+            tmpPosition.y = halfHeight + area.Size.y;
         }
 
         Scroll.localPosition = tmpPosition;
